The log screen always opens on the first tab. A caller that wants integration logs has no way to say so, and the user has to swipe over every time. The screen should accept the wanted log type as an intent extra and open on the matching tab, while callers that pass nothing still land on the first tab. A rotation should not jump the user back to the requested tab. The tab order, the log type each page shows and each page's title are also spread over three separate adapter methods that must be kept in step by hand. They should live in one place.

Today `LogActivity` builds a `LogPagerAdapter`, gives it to the `ViewPager` and styles the `TabLayout`. It never chooses a page, so the pager always starts on position 0, the application log. The login fragment starts the activity with nothing more than `intent.SetClass(Activity, typeof(Log.LogActivity))`. Nothing in the activity reads the intent, so a caller has no way to ask for integration logs.

The adapter has a second weakness, which is why I treat this as a rewrite of the tab handling rather than a small addition. Positions are decided in three places. `GetItem` maps 1 to `Integration` and everything else to `Application`. `GetPageTitleFormatted` maps 0 to `pre_menu_header` and everything else to `integration`. `Count` returns 2. The doc comment on `Count` admits these must match. To open on a requested log type I also need the reverse mapping, from log type to position. If I hard-code that in a fourth place it is one more thing to keep in step, and adding a third log tab later would mean touching four spots with no compiler help.

So I put a static table inside the adapter. `Tabs` is an array of small `LogTab` structs, each holding a log type and a title string resource. `GetItem`, `GetPageTitleFormatted` and `Count` all read from it, and a new `GetPosition` searches it to find the page for a log type. Another option is to keep the `if` chains and add a `switch` for the reverse lookup. That only moves the duplication around. A table makes the order of the entries the order of the tabs, with nothing else to maintain.

Out-of-range positions need one decision. The old `GetItem` returned an application fragment for any position other than 1. The old title method returned the integration title for any position other than 0. I send every position outside the table to the first tab through a single `TabAt` helper, so `GetItem` behaves as before. A title for a position outside the range would now be the first tab's title rather than the integration title. `Count` returns `Tabs.Length`, and the pager never asks for a position outside `0..Count-1`, so no caller can see that difference. For the two real positions, 0 still gives an application fragment titled `pre_menu_header`, and 1 still gives an integration fragment titled `integration`.

The request travels as an int extra. A public constant `ExtraLogType` names it, because any caller that wants a specific tab must use that key. Its value is "LogType", the same key and encoding the adapter already uses when it hands the type to `LogFragment`. The fragment argument itself still uses the literal "LogType", exactly as before, because `LogFragment` probably reads that literal. I leave it alone so the fragment's contract does not depend on the new constant.

In `OnCreate` the request is honoured only when `savedInstanceState` is null. `ViewPager` probably saves and restores its current page itself on recreation. If I applied the extra on every `OnCreate`, a user who opened on integration, swiped to application and rotated the device would be thrown back to integration. Checking for a fresh start avoids that. I call `SetCurrentItem(position, false)` so the screen appears directly on the page without a scroll animation across the other tab. I also check `HasExtra` first, so a missing extra never turns into a default that someone mistakes for a choice.

Edge cases follow from the lookup. Suppose the extra holds an int that is not one of the table's types, such as 99 from a stale caller. The cast to the enum still succeeds, `GetPosition` returns -1 and the pager stays on position 0, the same as today. Suppose a log type exists in the domain enum but has no tab. It behaves the same way. Nothing throws, and the screen falls back to the first tab.

Concrete cases make the difference clear. With the login fragment's intent, which has no extra, both the current and the new code show page 0, the application log titled `pre_menu_header`. With an intent carrying `ExtraLogType` set to `(int) LogType.Integration`, the current code ignores it and shows page 0. The new code gets 1 from `GetPosition` and opens on the integration page. For the fragment arguments, `GetItem(1)` puts `(int) LogType.Integration` under "LogType" in both versions, and `GetItem(0)` puts `(int) LogType.Application`.

Nothing outside the adapter and `OnCreate` has to change. The login fragment keeps compiling and keeps landing on the application tab. The tab styling and the elevation handling for Lollipop and later are untouched. The doc comment on `Count` said it must match positions in two other methods, which is no longer true. I rewrite it to say the count comes from the table, and I drop the comments that described the old position rules in `GetItem` and `GetPageTitleFormatted`.

Tests should pin down four things. The first is the table mapping: position 0 gives application with `pre_menu_header`, position 1 gives integration with `integration`, and `Count` is 2. The second is the round trip, where `GetPosition` of each tab's type returns that tab's index. The third is -1 for a type with no tab. The fourth is the activity-level behaviour: a fresh start with the integration extra lands on page 1, a start without the extra lands on page 0, and recreation after the user changes page keeps the user's page instead of reapplying the extra.

@@ -19,6 +19,12 @@
         private TabLayout tabLayout;
         private LogPagerAdapter adapter;
 
+        /// <summary>
+        /// Optional intent extra (an int holding a LogType value) naming the tab to open on.
+        /// Without it, or with a log type that has no tab, the first tab is shown.
+        /// </summary>
+        public const string ExtraLogType = "LogType";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -27,6 +33,18 @@
 
             adapter = new LogPagerAdapter(SupportFragmentManager, this);
             viewpager.Adapter = adapter;
+
+            // Only honour the requested tab on a fresh start; after recreation the pager keeps
+            // the page the user was on.
+            if (savedInstanceState == null && Intent != null && Intent.HasExtra(ExtraLogType))
+            {
+                var requested = (MelriVik.Omni.Domain.DataModel.Pos.Log.LogType) Intent.GetIntExtra(ExtraLogType, (int) MelriVik.Omni.Domain.DataModel.Pos.Log.LogType.Application);
+                var position = adapter.GetPosition(requested);
+                if (position >= 0)
+                {
+                    viewpager.SetCurrentItem(position, false);
+                }
+            }
 
             tabLayout = FindViewById<TabLayout>(Resource.Id.log_tabs);
             tabLayout.SetBackgroundResource(Resource.Color.primary);
@@ -50,6 +68,28 @@
 
         class LogPagerAdapter : FragmentStatePagerAdapter
         {
+            /// <summary>
+            /// The tabs in display order. Each entry pairs the log type shown by the page with the
+            /// string resource used as its title.
+            /// </summary>
+            private static readonly LogTab[] Tabs =
+            {
+                new LogTab(MelriVik.Omni.Domain.DataModel.Pos.Log.LogType.Application, Resource.String.pre_menu_header),
+                new LogTab(MelriVik.Omni.Domain.DataModel.Pos.Log.LogType.Integration, Resource.String.integration),
+            };
+
+            private struct LogTab
+            {
+                public readonly MelriVik.Omni.Domain.DataModel.Pos.Log.LogType Type;
+                public readonly int TitleResource;
+
+                public LogTab(MelriVik.Omni.Domain.DataModel.Pos.Log.LogType type, int titleResource)
+                {
+                    Type = type;
+                    TitleResource = titleResource;
+                }
+            }
+
             private readonly Android.Content.Context context;
 
             public LogPagerAdapter(FragmentManager fm, Android.Content.Context context) : base(fm)
@@ -59,36 +99,46 @@
 
             public override Fragment GetItem(int position)
             {
-                // Position 1 gives Integration. Every other position, including 0, gives
-                // Application.
-                MelriVik.Omni.Domain.DataModel.Pos.Log.LogType? type = MelriVik.Omni.Domain.DataModel.Pos.Log.LogType.Application;
-                if (position == 1)
-                {
-                    type = MelriVik.Omni.Domain.DataModel.Pos.Log.LogType.Integration;
-                }
-
                 var fragment = new LogFragment();
                 fragment.Arguments = new Bundle();
                 // Passed to LogFragment as an int under "LogType".
-                fragment.Arguments.PutInt("LogType", (int) type);
+                fragment.Arguments.PutInt("LogType", (int) TabAt(position).Type);
 
                 return fragment;
             }
 
             public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
             {
-                // Position 0 gets pre_menu_header and any other position gets the integration
-                // title.
-                if (position == 0) { return new Java.Lang.String(context.GetString(Resource.String.pre_menu_header)); }
-                return new Java.Lang.String(context.GetString(Resource.String.integration));
+                return new Java.Lang.String(context.GetString(TabAt(position).TitleResource));
             }
 
             /// <summary>
-            /// Must match the positions handled in GetItem and GetPageTitleFormatted.
+            /// Returns the page showing the given log type, or -1 when no tab shows it.
+            /// </summary>
+            public int GetPosition(MelriVik.Omni.Domain.DataModel.Pos.Log.LogType type)
+            {
+                for (int i = 0; i < Tabs.Length; i++)
+                {
+                    if (Tabs[i].Type == type) { return i; }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Positions outside the table fall back to the first tab.
+            /// </summary>
+            private static LogTab TabAt(int position)
+            {
+                if (position < 0 || position >= Tabs.Length) { return Tabs[0]; }
+                return Tabs[position];
+            }
+
+            /// <summary>
+            /// One page per entry in the tab table.
             /// </summary>
             public override int Count
             {
-                get { return 2; }
+                get { return Tabs.Length; }
             }
         }
 	}
